The untyped ComboGrid helper passes the grid data URL through untouched. The strongly typed ComboGridFor helpers turn an app-relative URL such as "~/Dept/List" into a rooted path. A page that uses the untyped helper with a "~/" URL therefore sends the tilde to the browser, and the grid cannot load its data. This is worst when the application runs under a virtual directory. All three helpers should treat the grid data URL the same way, and keep the same empty-text default, so a caller can switch between them without rewriting URLs.

The two strongly typed overloads each end their option handling with the same two steps. If comboGridOptions.GridOptions.DataSourceUrl is not empty, they build a UrlHelper from htmlHelper.ViewContext.RequestContext and replace the URL with urlHelper.Content of itself. Then, if EmptyText is null or empty, they set it to ControlResource.EmptyText. The untyped ComboGrid overload only does the second step. The file header says so openly: "The untyped overload only fills in defaults".

The cause is that the URL step was written only into the typed overloads. Nothing about the untyped overload prevents it. It has the same htmlHelper, and ViewContext.RequestContext lives on the non-generic HtmlHelper, so a UrlHelper can be built there in exactly the same way.

Take an application hosted under /MyApp, with a caller setting GridOptions.DataSourceUrl to "~/Dept/List". Through ComboGridFor the control is rendered with "/MyApp/Dept/List". Through ComboGrid the control is rendered with "~/Dept/List", and the browser resolves that as a relative path segment under the current page, which points nowhere useful. With "/api/depts" or a full absolute URL, both overloads render the value unchanged today, because UrlHelper.Content only rewrites paths that start with "~". After the change, the first case gives "/MyApp/Dept/List" from all three helpers, and the second still gives "/api/depts" from all three.

I could copy the five-line URL block into the untyped overload. That would make three copies of it, plus three copies of the EmptyText fallback. The duplication is how the gap opened in the first place. Instead, I move both steps into one private static method that takes the non-generic HtmlHelper and the options. All three public overloads call it. The typed overloads can pass their HtmlHelper<TModel> straight in, since it derives from HtmlHelper. Their behaviour is unchanged: the method runs the URL step and then the EmptyText step, in the same order and at the same point, after the validation attributes are merged and just before rendering. The explanatory comments about "~/Dept/List" and the resource-string fallback move into the method, so they stay next to the code they describe. I keep "GridOptions must be set here", because the method, like the typed overloads today, reads GridOptions without a null check.

That last point is the one edge case worth care. The untyped overload replaces a null options object with new ComboGridOptions(), and it now reads GridOptions.DataSourceUrl on that object. The typed overloads already read GridOptions on every call without a guard, so GridOptions is probably initialised by the ComboGridOptions constructor. That is still worth confirming. I do not add a null guard. It would silently change what the typed overloads do when GridOptions is null, and nothing asks for that. An empty or null DataSourceUrl is skipped by the string.IsNullOrEmpty test, so a default options object gets no UrlHelper work at all.

The options object is already mutated in place, and that stays. One consequence is that a caller who reuses one options instance across several untyped calls gets the resolved URL back on the second call. Because Content leaves "/MyApp/Dept/List" alone, the second call renders the same value, so repeated use is harmless. This already holds for the typed overloads.

Besides the three call sites and the new method, the header comment has to change. It currently claims only the typed overloads resolve the URL, and that the untyped one only fills in defaults. Both statements become false. The untyped overload's own comment about the EmptyText fallback moves into the shared method. At its call site I leave a short note that the same defaults as the typed overloads apply. The new method gets its own region and a Chinese summary, in keeping with the file's existing doc comments.

A test should render the untyped helper with DataSourceUrl "~/Dept/List" under a request whose application path is "/MyApp", and expect "/MyApp/Dept/List" in the output. It should render again with "/api/depts" and expect it unchanged. It should render with a null options object and expect the resource empty text and no failure. The same cases through both ComboGridFor overloads should produce the same URL and empty text as before. That pins the typed behaviour so later changes cannot break it unnoticed.

@@ -1,10 +1,11 @@
 /*
  * Three HtmlHelper extensions build a ComboGrid control from a ComboGridOptions object and return
  * its rendered HTML as an MvcHtmlString. The options object is changed in place before rendering.
- * The untyped overload only fills in defaults. The two strongly typed overloads take the field
- * name from a lambda and use it for both ID and Name. They copy the model's current value, and
- * optionally its display text, into the options, and merge unobtrusive validation attributes into
- * a copy of the caller's attributes. They also resolve an app-relative grid data URL.
+ * All three fill in the default empty text and resolve an app-relative grid data URL, so the
+ * untyped overload accepts "~/..." URLs as well. The two strongly typed overloads also take the
+ * field name from a lambda and use it for both ID and Name. They copy the model's current value,
+ * and optionally its display text, into the options, and merge unobtrusive validation attributes
+ * into a copy of the caller's attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +38,9 @@
             {
                 comboGridOptions = new ComboGridOptions();
             }
-            // An empty or null EmptyText falls back to the shared resource string, and a caller's
-            // non-empty text is kept.
-            if (string.IsNullOrEmpty(comboGridOptions.EmptyText))
-            {
-                comboGridOptions.EmptyText = ControlResource.EmptyText;
-            }
+            // The same defaults as the strongly typed overloads apply, including the
+            // app-relative grid data URL.
+            ApplySharedDefaults(htmlHelper, comboGridOptions);
 
             // The fully qualified name is needed because, inside this class, the bare name
             // ComboGrid resolves to this method group, not to the control type.
@@ -93,17 +91,7 @@
             htmlAttributes = htmlAttributes == null ? new Dictionary<string, string>() : new Dictionary<string, string>(htmlAttributes);
             // A key the caller already passed, such as "data-val", wins over validation's.
             validationAttributes.Where(x => !htmlAttributes.ContainsKey(x.Key)).ToList().ForEach(x => htmlAttributes.Add(x.Key, x.Value.ToString()));
-            // GridOptions must be set here. An app-relative URL such as "~/Dept/List" becomes
-            // "/MyApp/Dept/List" when the application runs under /MyApp.
-            if (!string.IsNullOrEmpty(comboGridOptions.GridOptions.DataSourceUrl))
-            {
-                var urlHelper = new UrlHelper(htmlHelper.ViewContext.RequestContext);
-                comboGridOptions.GridOptions.DataSourceUrl = urlHelper.Content(comboGridOptions.GridOptions.DataSourceUrl);
-            }
-            if (string.IsNullOrEmpty(comboGridOptions.EmptyText))
-            {
-                comboGridOptions.EmptyText = ControlResource.EmptyText;
-            }
+            ApplySharedDefaults(htmlHelper, comboGridOptions);
            
             #endregion
             // Rendering happens only after all option adjustments, so the control sees the final
@@ -165,15 +153,7 @@
             // As in the other overload, a key the caller already supplied is kept and the
             // validation value for it is dropped.
             validationAttributes.Where(x => !htmlAttributes.ContainsKey(x.Key)).ToList().ForEach(x => htmlAttributes.Add(x.Key, x.Value.ToString()));
-            if (!string.IsNullOrEmpty(comboGridOptions.GridOptions.DataSourceUrl))
-            {
-                var urlHelper = new UrlHelper(htmlHelper.ViewContext.RequestContext);
-                comboGridOptions.GridOptions.DataSourceUrl = urlHelper.Content(comboGridOptions.GridOptions.DataSourceUrl);
-            }
-            if (string.IsNullOrEmpty(comboGridOptions.EmptyText))
-            {
-                comboGridOptions.EmptyText = ControlResource.EmptyText;
-            }
+            ApplySharedDefaults(htmlHelper, comboGridOptions);
 
             #endregion
 
@@ -183,5 +163,31 @@
         }
 
         #endregion
+
+        #region 共用的默认值处理
+
+        /// <summary>
+        /// 各个创建方法共用的默认值处理：数据地址与空文本
+        /// </summary>
+        /// <param name="htmlHelper"></param>
+        /// <param name="comboGridOptions"></param>
+        private static void ApplySharedDefaults(HtmlHelper htmlHelper, ComboGridOptions comboGridOptions)
+        {
+            // GridOptions must be set here. An app-relative URL such as "~/Dept/List" becomes
+            // "/MyApp/Dept/List" when the application runs under /MyApp.
+            if (!string.IsNullOrEmpty(comboGridOptions.GridOptions.DataSourceUrl))
+            {
+                var urlHelper = new UrlHelper(htmlHelper.ViewContext.RequestContext);
+                comboGridOptions.GridOptions.DataSourceUrl = urlHelper.Content(comboGridOptions.GridOptions.DataSourceUrl);
+            }
+            // An empty or null EmptyText falls back to the shared resource string, and a caller's
+            // non-empty text is kept.
+            if (string.IsNullOrEmpty(comboGridOptions.EmptyText))
+            {
+                comboGridOptions.EmptyText = ControlResource.EmptyText;
+            }
+        }
+
+        #endregion
     }
 }
